When an active era has no episode for the day, the shift boundary job says nothing about it. The closing line still counts that era as initialized and promises players today's episodes, even if no era has one or no era is active. An operator cannot tell a healthy shift change from an empty one. Each era without an episode should be named in a warning. A shift with no active eras, or with no episode at all, should end in a warning instead of the usual closing line, which should otherwise also say how many eras have an episode.

The job asks for the active eras, then for each era's episode of the day, and logs a line only when the result is not null. A null result falls through in silence, and the comment in the loop says so: the era gets no log line. The closing line then reports eras.Count, which includes the eras that were skipped. The log therefore shows a gap only to someone who compares the era count with the number of episode lines above it, and even then it does not say which era is missing.

The closing line has a second problem: it is unconditional. It tells the reader that players joining this shift get a fresh playthrough of today's episodes, whatever the loop found. With three active eras and no episodes, or with no active eras at all, that sentence is wrong, and it is written at information level where nobody looks for trouble. These are two different situations, since an empty era list points at which eras are active, while a null episode points at the content for one era on one day. I want the log to keep them apart.

Take shift 4 with three active eras, one of which has no episode. At present the log holds two episode lines and then "Shift 4 initialized for 3 active eras." followed by the sentence about players. Afterwards the third era gets its own warning with its name, code and the shift number, and the closing line reads "Shift 4 initialized for 3 active eras, 2 of them with an episode today." with the same sentence after it. If the era list is empty, the present code says "initialized for 0 active eras" and still promises episodes; the new code writes one warning that the shift has no active eras and stops there.

I put the per-era warning in an else branch on the existing null check, not in a list of missing eras printed at the end. The order of the log then follows the order of the eras, and each entry carries its own structured values. It includes era.Code as well as era.Name because the code is what GetTodaysEpisodeAsync is called with, so it is the value someone needs to repeat the lookup. A local counter goes up after each episode line, which is enough for the closing line and keeps the job free of state between runs.

For the two empty outcomes I return after the warning and leave out the closing information line. Writing both would put a warning next to a sentence that contradicts it. Nothing but logging follows either return, so no work is skipped. When every era lacks an episode, the reader gets one warning per era and then a summary warning with the era count; that repeats a little, but the summary is the line worth alerting on.

I considered catching exceptions around the episode lookup to log which era failed. The header comment states that failures in either service propagate to the caller, and that is a deliberate contract I have no reason to touch. A missing episode is a normal return value and not a failure, so it belongs in the ordinary flow. The header comment only gains a sentence about the warnings, and the comments on the null result and on the era count have to change because they would otherwise be false.

The closing line's text does change: the full stop after "active eras" becomes a comma and a second count follows. ShiftNumber and EraCount keep their names and meaning, so structured queries on them still work, but any alert that matches the whole sentence has to be checked. The job is registered as a scoped service under its own type and as an IRecurringJobDefinition, and the constructor stays as it is, so that registration is unaffected.

A test should use a fake episode service and a capturing logger, and cover four cases: all eras with episodes, one era without, every era without, and an empty list. The mixed case should pin one warning carrying the right era code and an EpisodeCount one below EraCount. The two empty cases should pin that no closing information line appears, and the empty list that no episode lookup is made.

@@ -1,8 +1,9 @@
 /*
  * Logs each shift change. It reads the current clock state, then asks the episode service for the
  * active eras and, one era at a time, for that era's episode of the day. The job keeps no state
- * and only writes log lines. With no try/catch, a failure in either service propagates to the
- * caller.
+ * and only writes log lines. A shift without active eras, an era without an episode and a shift
+ * without any episode are logged as warnings. With no try/catch, a failure in either service
+ * propagates to the caller.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -56,10 +57,22 @@
         // Get active eras and log what episodes are available
         var eras = await _episodeService.GetActiveErasAsync(cancellationToken);
 
+        if (eras.Count == 0)
+        {
+            // Kept apart from the case of eras without episodes, because the cause is a different
+            // one: here there is no era to look up an episode for.
+            _logger.LogWarning(
+                "Shift {ShiftNumber} has no active eras, so no episodes are available",
+                clockState.ShiftNumber);
+            return;
+        }
+
+        var episodeCount = 0;
+
         foreach (var era in eras)
         {
             // Each era's episode is awaited in turn, so run time grows with the number of eras. A
-            // null result means no episode for that era, and the era gets no log line.
+            // null result means no episode for that era, which is logged as a warning.
             var todaysEpisode = await _episodeService.GetTodaysEpisodeAsync(era.Code, cancellationToken);
             if (todaysEpisode != null)
             {
@@ -76,15 +89,38 @@
                     todaysEpisode.Economics.TrafficVolumeIndex,
                     todaysEpisode.Events.Count,
                     todaysEpisode.Technologies.Count);
+                episodeCount++;
+            }
+            else
+            {
+                // The code is logged next to the name because the episode lookup goes by code.
+                _logger.LogWarning(
+                    "  {EraName} ({EraCode}) Shift {Shift}: no episode available today",
+                    era.Name,
+                    era.Code,
+                    clockState.ShiftNumber);
             }
         }
 
-        // The count includes eras that had no episode today, so it can be larger than the number
-        // of per-era lines above.
+        if (episodeCount == 0)
+        {
+            // The closing line below promises players today's episodes, which would be untrue here.
+            _logger.LogWarning(
+                "Shift {ShiftNumber} initialized for {EraCount} active eras, " +
+                "but none of them has an episode today",
+                clockState.ShiftNumber,
+                eras.Count);
+            return;
+        }
+
+        // EraCount includes eras that had no episode today; EpisodeCount matches the number of
+        // episode lines above.
         _logger.LogInformation(
-            "Shift {ShiftNumber} initialized for {EraCount} active eras. " +
+            "Shift {ShiftNumber} initialized for {EraCount} active eras, " +
+            "{EpisodeCount} of them with an episode today. " +
             "Players joining this shift will experience a fresh playthrough of today's episodes.",
             clockState.ShiftNumber,
-            eras.Count);
+            eras.Count,
+            episodeCount);
     }
 }
